The three cutscene tests each spell out the same steps: run a frame, send the player into the trigger, wait a second. Two of them also repeat the same check that control is gone before and after the subtitles, and write the expected subtitle texts in two different ways. The two cutscenes with waypoints are built by matching lines, and the camera rig's path is typed out again and again. The shared steps should be stated once, so that each test shows only what is particular to its cutscene. Every existing check must remain, with the same timings and expected texts.

The cutscene tests all open the same way. Once the scene is set up, each one runs a single frame, sends OnTriggerEnter with the player's collider, and runs one second. That sequence appears for the crew member, for the robot arm and for the camera track, and nothing in it differs except which object receives the message. It is the common start of a cutscene, yet a reader has to compare three copies to be sure of that.

Two of the tests share more. The crew member test and the camera track test both assert that the player has no control, compare the subtitles that come up within some seconds with an expected list, and assert again that the player has no control. The point of that sandwich is that the subtitles play while control is taken. At present that meaning is spread over separate lines, and in each test another assertion sits among them.

The expected texts are also written in two styles. The crew member test builds them with Array.ConvertAll from the words one to seven, while the track test writes three whole sentences by hand. Both follow one pattern: "Subtitle ", a number word, " of the ", the scene's name, " scene.". I want that pattern in one place, with the scene's name and the number words coming from the test.

I put the opening in StartCutscene, which takes a GameObject. The track test already sends its message to a GameObject that carries the track script and the subtitles script, so that form suits it as it stands. The other two tests hold a script and pass its gameObject. Sending a message through a component normally reaches the scripts on the component's own object, so the receiver should be the same one as before.

The frame before the trigger belongs in StartCutscene too. All three tests run it straight after the setup, probably so that the scripts get their start before anything enters. Leaving it in each test would keep a line that is easy to forget in the next cutscene test, and forgetting it could give a confusing failure rather than an obvious one.

I considered putting the loss of control assertion inside StartCutscene as well, since two of the three tests make it right after the first second. The robot arm test does not make it, and this work should not quietly give that test a new expectation. So the assertion goes into AssertSubtitlesWithoutControl, which only the two tests with subtitles use. That keeps the robot arm test's demands exactly as they are.

The values work out like this. For the crew member, the present lines turn "one" into "Subtitle one of the crew member scene." and go on to "seven", compared over 30 seconds. With the scene "crew member", 30 seconds and the same seven words, the new method produces the same seven strings. For the track, the scene "shapeshifter" with "one", "two" and "three" gives "Subtitle one of the shapeshifter scene." through "Subtitle three of the shapeshifter scene.", compared over 6 seconds, which matches the sentences now written out.

The order of a few assertions moves slightly. In the crew member test the check that the label is hidden now comes after the second check on control instead of before it. In the track test the rig's position is compared before the first check on control. No frame runs between the swapped checks, so each looks at the same state as today, and only which of two simultaneous failures is reported first can differ.

The second kind of repetition is in the setup. The crew member and robot arm cutscenes are each created as a GameObject named after the script, with one extra component, then the script is added, and then GiveEachTransformFieldAnObject fills the waypoints. I fold that into CutsceneObject, generic over the script. For the robot arm, typeof(T).Name is "cutsceneRobotArm", which is the name typed today, and the component is still a BoxCollider. For the crew member the name is "cutsceneSaveTheCrewMember" with an AudioSource. Reading the fields from typeof(T) is equivalent to the present GetType call, because the object has just been created as exactly that type. The one shift is that the crew member's voice clip is set after the waypoints rather than before them, and no frame runs in between.

I leave the camera track's setup out of CutsceneObject on purpose. Its object is not named after its script, and filling every public Transform field could set one that the test now leaves empty, if the script has any besides the waypoint and the look target. Forcing it into the same mould would change the scene under test just to save a couple of lines.

The rig's path is a smaller matter, but it sits in the same lines. "/MasterCameraRig" is typed in PlayerHasControl, twice in the track test, and again as the beginning of CameraPath. A RigPath constant that CameraPath builds on gives the same string for both. I keep looking the rig up at each use and do not store the object, because a stored reference would stay with the old rig if anything ever replaced it, whereas a fresh lookup keeps today's meaning.

No new case is needed to pin this down, since the existing tests are themselves the behaviour to preserve. What matters is that each still makes all its demands: both tests with subtitles check control on either side of them, the crew member's label is hidden before its final 6 seconds, the rig stands at (5, 3, 5) after the first second of the track, and the robot arm's trigger is entered a second time while its cutscene is under way. That second entry stays written out in its own test, because it is the very thing that test is about.

@@ -11,7 +11,8 @@
 // script looks up added as the chapter's scene file would hold them.
 public class CutsceneTests : IDisposable
 {
-    const string CameraPath = "/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera";
+    const string RigPath = "/MasterCameraRig";
+    const string CameraPath = RigPath + "/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera";
     GameObject player;
     UILabel subtitle;
 
@@ -78,7 +79,25 @@
     bool PlayerHasControl()
     {
         return !player.GetComponent<LPThirdPersonController>().Frozen && !pauseMenu.PlayerIsInCutscene()
-            && GameObject.Find("/MasterCameraRig").GetComponent<MasterCamera>().enabled;
+            && GameObject.Find(RigPath).GetComponent<MasterCamera>().enabled;
+    }
+
+    /// <summary>The player enters the trigger of a cutscene just set up, and its first second runs.</summary>
+    void StartCutscene(GameObject cutscene)
+    {
+        EngineHost.RunFrame();
+        cutscene.SendMessage("OnTriggerEnter", player.collider);
+        EngineHost.RunSeconds(1);
+    }
+
+    /// <summary>The scene's subtitles, one for each number word, come up in turn within the seconds given,
+    /// and the player is without control both before and after them.</summary>
+    void AssertSubtitlesWithoutControl(string scene, float seconds, params string[] numbers)
+    {
+        string[] expected = Array.ConvertAll(numbers, n => "Subtitle " + n + " of the " + scene + " scene.");
+        Assert.False(PlayerHasControl());
+        Assert.Equal(expected, SubtitlesShownWithin(seconds));
+        Assert.False(PlayerHasControl());
     }
 
     // Pressing the crane's switch says it has no power; the palette stays.
@@ -103,11 +122,14 @@
         Assert.Equal(new Vector3(0f, 485f, 0f), palette.transform.position);
     }
 
-    /// <summary>Each public Transform field of a cutscene (its waypoints) gets an object of the field's name.</summary>
-    static void GiveEachTransformFieldAnObject(MonoBehaviour cutscene)
-    {
-        foreach (FieldInfo field in cutscene.GetType().GetFields())
+    /// <summary>A cutscene on an object of its script's name, with the other components given; each public
+    /// Transform field of the script (its waypoints) gets an object of the field's name.</summary>
+    static T CutsceneObject<T>(params Type[] components) where T : MonoBehaviour
+    {
+        T cutscene = new GameObject(typeof(T).Name, components).AddComponent<T>();
+        foreach (FieldInfo field in typeof(T).GetFields())
             if (field.FieldType == typeof(Transform)) field.SetValue(cutscene, new GameObject(field.Name).transform);
+        return cutscene;
     }
 
     /// <summary>The crew member's cutscene with its voice clip, the objects it looks up (the crew member, the
@@ -123,9 +145,8 @@
         devil.rootsParent = Child(devil.gameObject, "roots");
         devil.vortexParticles = devil.trailingParticles = devil.rockParticles = Child(devil.gameObject, "particles").AddComponent<ParticleSystem>().transform;
 
-        var cutscene = new GameObject("cutsceneSaveTheCrewMember", typeof(AudioSource)).AddComponent<cutsceneSaveTheCrewMember>();
+        var cutscene = CutsceneObject<cutsceneSaveTheCrewMember>(typeof(AudioSource));
         cutscene.audio.clip = new AudioClip { name = "saveTheCrewMember1" };
-        GiveEachTransformFieldAnObject(cutscene);
         foreach (Transform dust in new[] { cutscene.DustParticles, cutscene.BigDustParticles, cutscene.BigDustParticles2 }) dust.gameObject.AddComponent<ParticleEmitter>().emit = false;
         cutscene.cutsceneMusic = new GameObject("cutsceneMusic", typeof(AudioSource));
         cutscene.exitMusic = new GameObject("exitMusic");
@@ -142,15 +163,10 @@
     {
         LoadChapter();
         cutsceneSaveTheCrewMember cutscene = SaveTheCrewMemberScene();
-        EngineHost.RunFrame();
-
-        cutscene.SendMessage("OnTriggerEnter", player.collider);
-        EngineHost.RunSeconds(1);
-        Assert.False(PlayerHasControl());
-        string[] parts = { "one", "two", "three", "four", "five", "six", "seven" };
-        Assert.Equal(Array.ConvertAll(parts, n => "Subtitle " + n + " of the crew member scene."), SubtitlesShownWithin(30));
+
+        StartCutscene(cutscene.gameObject);
+        AssertSubtitlesWithoutControl("crew member", 30, "one", "two", "three", "four", "five", "six", "seven");
         Assert.False(subtitle.gameObject.activeSelf);
-        Assert.False(PlayerHasControl());
 
         EngineHost.RunSeconds(6);
         Assert.True(PlayerHasControl());
@@ -168,13 +184,10 @@
         adjustment.transform.localPosition = new Vector3(0f, 2f, 0f);
         Camera camera = GameObject.Find(CameraPath).camera;
         camera.nearClipPlane = 0.3f;
-        var cutscene = new GameObject("cutsceneRobotArm", typeof(BoxCollider)).AddComponent<cutsceneRobotArm>();
-        GiveEachTransformFieldAnObject(cutscene);
+        var cutscene = CutsceneObject<cutsceneRobotArm>(typeof(BoxCollider));
         cutscene.robotArmObject = new GameObject("robotArm");
-        EngineHost.RunFrame();
-
-        cutscene.SendMessage("OnTriggerEnter", player.collider);
-        EngineHost.RunSeconds(1);
+
+        StartCutscene(cutscene.gameObject);
         cutscene.SendMessage("OnTriggerEnter", player.collider);
         EngineHost.RunSeconds(10);
         Assert.True(PlayerHasControl() && inventory.hasArm);
@@ -198,19 +211,14 @@
         var subtitles = scene.AddComponent<cutsceneSubtitles>();
         subtitles.startDelay = 1.5f;
         subtitles.subtitleTimers = new[] { 2f, 2f, 2f };
-        EngineHost.RunFrame();
-
-        scene.SendMessage("OnTriggerEnter", player.collider);
-        EngineHost.RunSeconds(1);
-        Assert.False(PlayerHasControl());
-        Assert.Equal(new Vector3(5f, 3f, 5f), GameObject.Find("/MasterCameraRig").transform.position);
-        Assert.Equal(new[] { "Subtitle one of the shapeshifter scene.", "Subtitle two of the shapeshifter scene.",
-            "Subtitle three of the shapeshifter scene." }, SubtitlesShownWithin(6));
-        Assert.False(PlayerHasControl());
+
+        StartCutscene(scene);
+        Assert.Equal(new Vector3(5f, 3f, 5f), GameObject.Find(RigPath).transform.position);
+        AssertSubtitlesWithoutControl("shapeshifter", 6, "one", "two", "three");
 
         EngineHost.RunSeconds(2.5f);
         Assert.True(PlayerHasControl());
-        Assert.Equal(player.transform.position, GameObject.Find("/MasterCameraRig").transform.position);
+        Assert.Equal(player.transform.position, GameObject.Find(RigPath).transform.position);
         EngineHost.RunSeconds(3);
         Assert.False(subtitle.gameObject.activeSelf);
         Assert.False(scene.collider.enabled);
